A stored print project is only available as one all-in-one contract. Code that needs just the material data, the geometry or the well plate choice must accept an object that can also delete the project, and any stand-in for it has to supply every unrelated member. Let consumers depend on only the part they use: description, print settings, materials, geometry or well plate, with the material and plate saves beside the data they store. Code using whole projects must keep compiling and behaving as today. Explicit implementations or reflection that look for members directly on the whole-project type may need adjusting.

IProject currently carries everything about a stored print project in one interface. It starts with Id and ProjectName, runs through settings such as IsConcurrent and Temperature, goes on to MaterialProperties and MaterialAssignments, then Solids and Tubes, PrintTransform and the well plate, and ends with Delete and a run of save methods. There is no smaller type to ask for, so anything that touches one of these areas has to be typed against all of them.

That matters because the areas are used separately. I know of an orchestration that sets a project material property and another that sets a material speed for a given project and material id. Both get at projects through the project provider, and what they probably need from a project is its material data and a way to save it. Today the type they would pass to a helper for that work also offers Delete, so a signature says nothing about what the helper may do.

The cause is purely how the contract is declared, since the members themselves already fall into groups. I therefore keep every name, type and accessor and give each group its own interface: IProjectDescription, IProjectPrintSettings, IProjectMaterials, IProjectGeometry and IProjectWellPlate. IProject inherits all five and declares only what concerns the project as a whole, namely Delete and SaveMetaDataToDisk.

Most groups follow the present order, but two things are out of place. SelectedObjectAsContainer and MaxContainerZ sit between MovementBetweenLayers and TemperatureControl, although they are about containers, so they belong with the geometry. The saves are bunched at the end, away from what they save. SaveMaterials and SaveMaterialAssignments go next to MaterialAssignments, and SaveSelectedMicroplate goes next to SelectedWellPlate, which is probably the value it persists. Without that, code changing materials could read them through the narrow type but would still need the whole project to store the result. CombineMaterialAssignments stays among the settings, because it selects how printing behaves and is not material data.

I considered leaving IProject alone and adding wrapper classes that expose one area each. That would mean forwarding code for every member and a second object to keep in step with settable properties such as PrintTransform and SelectedWellPlate. Inheritance gives the same narrowing with no runtime object at all: the project instance already is its own materials view. I also considered a read-only split, with all saves kept apart, but the material work needs both halves, and it would leave IProject as the only type able to do it.

Take a helper that is given a project and calls SaveMaterials. Under the present declaration its parameter has to be IProject, and a test double for it must supply Id, Temperature, Solids, Delete and all the rest. With the new declaration the parameter can be IProjectMaterials, and the double has four members: MaterialProperties, MaterialAssignments, SaveMaterials and SaveMaterialAssignments. A call to Delete on that parameter is accepted today and becomes a compile error once the parameter is narrowed.

For code that keeps using the whole project nothing moves. A call such as project.MaxContainerZ(5.0) on an IProject binds today to a member declared on IProject itself, and afterwards to the same signature inherited from IProjectGeometry. The argument is still 5.0, the return type is still double, and the same method of the implementing class runs. No member name appears in two of the parts, so lookup through IProject cannot become ambiguous. Passing an IProject where one of the parts is expected is an implicit reference conversion and needs no cast.

Implementing classes need some care. A class that implements IProject with ordinary public members satisfies the inherited interfaces without any change. One that writes an explicit implementation such as IProject.Temperature would stop compiling, because Temperature is then declared by IProjectPrintSettings and has to be qualified with that name. I expect the implementations are the ordinary kind, but that still has to be checked. Redeclaring the members on IProject with the new modifier would not rescue such a class, since the inherited members would remain unimplemented, and it would bring back the duplication.

Reflection is the other place where the difference shows. Asking typeof(IProject) for its properties returns Id and the others today, but for an interface type reflection does not include members inherited from base interfaces. Afterwards such a query would find no properties there, while the Delete and SaveMetaDataToDisk methods would still be found. Any serializer or binding that inspects the interface type instead of the concrete class would have to walk the inherited interfaces, so I would search for that use as well.

There is no new runtime logic, so tests should pin down the shape. One can assign an IProject to each of the five parts and confirm that a value such as Temperature reads the same through either type. Another can write a double of IProjectMaterials alone, with its four members, and one of IProjectWellPlate with its three, which fails to compile if an unrelated member creeps in. A last check can assert that IProject itself declares only Delete and SaveMetaDataToDisk, so that new members are placed in a part deliberately.

@@ -12,9 +12,9 @@
 namespace BioAssemblyBot.Core.Provider
 {
     /// <summary>
-    /// A stored print project and its settings, materials and geometry.
+    /// Identifies a print project and tells where it came from.
     /// </summary>
-    public interface IProject
+    public interface IProjectDescription
     {
         Guid Id { get; }
         string ProjectName { get; }
@@ -30,6 +30,13 @@
         /// Location of .me file
         /// </summary>
         string FullFilePath { get; }
+    }
+
+    /// <summary>
+    /// How a project is to be printed.
+    /// </summary>
+    public interface IProjectPrintSettings
+    {
         /// <summary>
         /// Whether the extrusion paths are concurrent in the entire project
         /// </summary>
@@ -48,17 +55,32 @@
         CombineMaterialAssignments CombineMaterialAssignments { get; set; }
         bool MeasureTipsOnEveryToolChange { get; }
         MovementBetweenLayers MovementBetweenLayers { get; }
+        TemperatureControlType TemperatureControl { get; }
+        double Temperature { get; }
+        bool IsMultiAxisTipDetect { get; }
+    }
+
+    /// <summary>
+    /// The materials of a project, their bay assignments and how to save them.
+    /// </summary>
+    public interface IProjectMaterials
+    {
+        IList<MaterialProperty> MaterialProperties { get; }
+        IEnumerable<MaterialBayAssignment> MaterialAssignments { get; }
+        void SaveMaterials();
+        void SaveMaterialAssignments(IEnumerable<MaterialBayAssignment> assignments);
+    }
+
+    /// <summary>
+    /// The shapes of a project and the transform applied to the print.
+    /// </summary>
+    public interface IProjectGeometry
+    {
         string SelectedObjectAsContainer { get; }
         /// <summary>
         /// Highest container Z, bounded below by lowerBoundZ.
         /// </summary>
         double MaxContainerZ(double lowerBoundZ);
-        TemperatureControlType TemperatureControl { get; }
-        double Temperature { get; }
-        bool IsMultiAxisTipDetect { get; }
-        IList<MaterialProperty> MaterialProperties { get; }
-        IEnumerable<MaterialBayAssignment> MaterialAssignments { get; }
-
         /// <summary>
         /// Geometry entries pair a name with raw bytes.
         /// </summary>
@@ -69,17 +91,34 @@
         /// Settable, so the transform can change after the project loads.
         /// </summary>
         AffineTransformation3d PrintTransform { get; set; }
+    }
+
+    /// <summary>
+    /// Whether a project is printed into a well plate, and which one is selected.
+    /// </summary>
+    public interface IProjectWellPlate
+    {
         bool IsPrintedIntoWellPlate { get; }
         string SelectedWellPlate { get; set; }
+        void SaveSelectedMicroplate(string microplateName);
+    }
 
+    /// <summary>
+    /// A stored print project and its settings, materials and geometry.
+    /// Code that needs only one of these parts should depend on that part's interface.
+    /// </summary>
+    public interface IProject :
+        IProjectDescription,
+        IProjectPrintSettings,
+        IProjectMaterials,
+        IProjectGeometry,
+        IProjectWellPlate
+    {
         /// <summary>
         /// Returns whether the project was deleted.
         /// </summary>
         bool Delete();
         void SaveMetaDataToDisk();
-        void SaveMaterials();
-        void SaveMaterialAssignments(IEnumerable<MaterialBayAssignment> assignments);
-        void SaveSelectedMicroplate(string microplateName);
     }
 
     /// <summary>
